The Method of Payment lookup gives no useful sign when its filter is set up wrongly. The columns offered for filtering and the filter text of the query are written separately, and if they drift apart the lookup silently ignores a column. If the query itself cannot be created, the failure does not say which lookup was being set up or with which filter.

Both cases should fail while the lookup is being created, with a message naming the lookup, the filter text and any unused columns, and keeping the underlying error. The lookup as configured today must behave as before.

The class states its filter twice. FilterColumns returns "Code" and "Description", and the constructor passes a literal to SequoiaQuery that spells the same two names in brackets, with {0} standing for the filter value. Nothing connects the two, so they agree only because whoever wrote them kept them in step.

The first gap is drift. Suppose someone adds "Name" to FilterColumns and forgets the literal. Under the present lines the constructor succeeds, and the filter value Cash yields ([Code] Like '%Cash%' or [Description] Like '%Cash%'). Name is listed as a filter column but never takes part in the query. A user would probably just see missing rows, which is hard to trace back to this class. With the check in place, the same mistake stops construction with "The Method of Payment lookup lists filter columns that its filter expression does not use: Name. Filter expression: ([Code] Like '%{0}%' or [Description] Like '%{0}%')".

The second gap is context. The constructor calls new SequoiaQuery directly, so anything that call throws leaves as it is. LookupInfoFactory creates this object inline as an argument to AddLookupInformationToCache, and it probably registers other lookups in the same way, so a bare error about a query says little about which one is at fault. I wrap that single call and throw an InvalidOperationException that names the Method of Payment lookup, quotes the filter expression and carries the first exception as its inner exception. I still have to check which exceptions SequoiaQuery can raise, which is why I catch Exception there and not a narrower type. The failure is always rethrown, never swallowed.

I could instead generate the filter text from FilterColumns, which would rule out drift altogether. I prefer to keep the expression as readable text, because it is then plainly the same string that SequoiaQuery receives today, and a later filter may need a different comparison for one column. It also would not help with the second gap. Moving the literal into a constant, FilterExpression, is enough for the check, the call and both messages to refer to one value.

The check looks for each column name in square brackets. The brackets matter: searching for plain Code would also be satisfied by a longer name such as [CodeGroup], whereas [Code] is not. The comparison is case-sensitive, so a listed "code" against [Code] is reported. I accept that, since the two spellings sit close together and should match. The check goes one way only: a column used in the expression but not listed in FilterColumns is not an error, because filtering on something extra does not break what the list promises.

There is one trap in the messages. The filter expression itself contains {0}, so it must go into string.Format as an argument and never become part of the format string. As an argument it is copied unchanged, and the reader of the message sees the placeholder exactly as it stands in the code. The exception types need the System namespace, which the visible imports at the top do not include, so that import comes along.

For the current configuration nothing changes: [Code] and [Description] both occur in the expression, the list of missing columns is empty, and SequoiaQuery is built from the same text as now. What a caller can notice is limited to failures. A mismatch that passes quietly today becomes an exception during construction, and an error from creating the query arrives as InvalidOperationException with the earlier one inside. Any code that catches a specific type around this construction would have to look at the inner exception; I think that is unlikely, but it should be checked.

A test should pin down that the parameterless constructor succeeds and leaves SequoiaQuery set, and that every entry of FilterColumns appears in brackets in the filter text. The failing paths depend on fixed values inside the class, so they cannot be reached from outside without adding an opening for tests. I would not add one; temporarily listing "Name" is enough to confirm the message by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -11,6 +12,11 @@
     /// </summary>
     public class MethodOfPaymentLookupInformation : ILookupInformation
     {
+        /// <summary>
+        /// Filter of the main query. {0} is the filter value on the filter box
+        /// </summary>
+        private const string FilterExpression = "([Code] Like '%{0}%' or [Description] Like '%{0}%')";
+
         #region Properties from ILookupInformation
 
         /// <summary>
@@ -41,11 +47,13 @@
 
         /// <summary>
         /// List of columns to be must available to filter with the Filter textbox - "MethodOfPaymentLookupInformation"
+        /// Each of them has to be used in FilterExpression, the constructor checks this
         /// </summary>
         public string[] FilterColumns
         {
             get
             {
+                //Same spelling as in FilterExpression, without the brackets
                 return new[] { "Code", "Description" };
             }
         }
@@ -111,10 +119,46 @@
         /// <summary>
         /// Constructor - "MethodOfPaymentLookupInformation"
         /// </summary>
+        /// <exception cref="InvalidOperationException">The filter of the lookup is not set up correctly</exception>
         public MethodOfPaymentLookupInformation()
         {
-            //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' or [Description] Like '%{0}%')");
+            this.CheckFilterColumns();
+            this.SequoiaQuery = CreateFilterQuery();
+        }
+
+        /// <summary>
+        /// Makes sure that every filter column is used in the filter expression
+        /// </summary>
+        private void CheckFilterColumns()
+        {
+            string[] unusedColumns = this.FilterColumns
+                .Where(column => !FilterExpression.Contains("[" + column + "]"))
+                .ToArray();
+
+            if (unusedColumns.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Method of Payment lookup lists filter columns that its filter expression does not use: {0}. Filter expression: {1}",
+                    string.Join(", ", unusedColumns),
+                    FilterExpression));
+            }
+        }
+
+        /// <summary>
+        /// Creates the main query, a failure names the lookup and the filter expression
+        /// </summary>
+        private static ISequoiaQuery CreateFilterQuery()
+        {
+            try
+            {
+                return new SequoiaQuery(FilterExpression);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Method of Payment lookup could not create its query. Filter expression: {0}",
+                    FilterExpression), exception);
+            }
         }
     }
 }
